An account's display name, once resolved, comes back as a single qualified string such as DOMAIN\user. Anything that wants only the user part, or wants to group or filter accounts by domain, has to split that string itself, and each place does it slightly differently. It also has to guess what to do while the name is still the SID text.

The account should expose the domain part and the user part of its name directly. Both should stay in step with the name and raise change notification when it is resolved later. Before resolution they should behave predictably.

The class holds a SecurityIdentifier and a display name that may arrive late. When no name is given, the constructors store the SID text as the name and hand the account to AccountResolver. The resolver later assigns Name, and the setter raises change notification for Name and flips IsNameResolved. The Name getter never returns an empty string, because a null or empty backing field falls back to SID.ToString(). ToString returns Name, and nothing else about the name is exposed.

The resolver's local path translates the SID to an NTAccount, and that produces the usual qualified form. Examples are "NT AUTHORITY\SYSTEM" and "CONTOSO\jdoe". Well-known accounts such as "Everyone" have no domain part at all. The remote path through Agent.ResolveAccountAsync probably returns the same shape, but that still has to be checked. The search results code copies account.Name into a UserDetails.AccountName as one string. So any consumer that wants "jdoe" alone, or wants to sort or group by domain, has to split the string itself. It also has to decide what to do with a SID text, or with a name that has no backslash.

Splitting belongs here. The account is the one thing that knows its name may be a placeholder SID, and it is the one thing that raises notifications when the name changes. If a view model splits the string, it also has to listen to Name changes and re-split. That kind of logic is easy to get subtly wrong in each place.

I want two read-only properties, DomainName and UserName, computed from Name rather than stored. Storing them would mean keeping three fields in sync in every constructor and in the setter. Deriving them means the constructors need no change, because whatever Name returns, the parts follow. The actual splitting goes into a public static TrySplitAccountName. Both properties use it, and callers that only hold a raw string can use it too. The search results cache is one example: it keeps plain AccountName strings. The method returns true only when both parts are non-empty. Its out parameters are always assigned, so a caller that ignores the return value still gets sensible values.

The rules follow from what NT account names look like. I split at the first backslash, kept in a DomainSeparator constant next to the logger. If there is no backslash, the domain is empty and the user part is the whole name. That covers "Everyone" and the unresolved SID text "S-1-5-21-1-2-3-1001", which has no backslash. If the backslash is the first character, the domain part would be empty, so I treat it as no split. If the backslash is the last character, the user part would be empty, which is worse than useless for display, so that is also no split and the whole string is the user part. A null input gives empty strings for both parts and returns false.

Here is the first example. An account constructed with name "NT AUTHORITY\SYSTEM" today offers only Name "NT AUTHORITY\SYSTEM". With the new members, DomainName is "NT AUTHORITY" and UserName is "SYSTEM". The separator sits at index 12, which is greater than 0 and is not the last index of the 19-character string.

The second example is an account built from just "S-1-5-21-1-2-3-1001". Before resolution, Name is that SID text, DomainName is "" and UserName is the SID text. When the resolver later assigns "CONTOSO\jdoe", DomainName becomes "CONTOSO" and UserName becomes "jdoe".

Because the parts are derived, bindings on them would go stale unless they hear about Name changing. So the Name setter raises notification for DomainName and UserName right after Name, using the same expression-based RaisePropertyChanged the class already uses. The early return for an unchanged value stays in front of all of this, so assigning the same name still raises nothing. I keep the IsNameResolved assignment where it is, after the notifications, so the existing order of the Name and IsNameResolved events is unchanged for current listeners.

One edge case worth stating is an empty string assigned by the resolver. The setter stores it and marks the name resolved, and the getter falls back to the SID text. DomainName is then empty and UserName is the SID text, the same as before resolution. That is consistent with what Name shows, which is the point of deriving from Name rather than from the backing field.

I also considered recognising the user@domain form. I have no evidence that either resolution path produces it. Guessing at it would make "Everyone"-style names and SIDs harder to reason about, so I leave it out. Such a string passes through with an empty domain, which is still a correct, if uninformative, answer.

Nothing existing changes behaviour. Name, ToString, Value, IsNameResolved and the constructors keep their results, and the resolver still assigns Name exactly as it does. The header comment describing the class should mention the new parts and how they behave before resolution, so the description of the class stays complete.

A test should pin down several cases. TrySplitAccountName on "NT AUTHORITY\SYSTEM", "Everyone", "S-1-5-18", "\user", "DOMAIN\" and null should give the expected parts and return values. A constructed account with an explicit qualified name should expose both parts. An account whose Name is assigned later should raise PropertyChanged for Name, DomainName, UserName and IsNameResolved, in that order, and should raise nothing when the same value is assigned again.

@@ -4,6 +4,9 @@
  * itself to AccountResolver. Whoever assigns Name later raises change notification, and
  * IsNameResolved turns true. Agent, when present, is what the resolver uses for a remote lookup
  * instead of translating the SID locally.
+ * A resolved name usually has the form DOMAIN\user; DomainName and UserName expose the two parts
+ * and change together with Name. Until the name is resolved DomainName is empty and UserName
+ * holds the SID text.
  */
 using System;
 using System.Security.Principal;
@@ -18,6 +21,7 @@
         //====================
         #region Static
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        private const char DomainSeparator = '\\';
         #endregion
         //====================
 
@@ -75,6 +79,25 @@
             }
         }
 
+        // Splits an account name of the form DOMAIN\user at the first backslash. A name without a
+        // backslash, or with one as its first or last character, has no usable domain part: the
+        // domain comes back empty and the user part is the whole name, so a SID text or a
+        // well-known name such as "Everyone" passes through unchanged. A null name gives empty
+        // parts. Returns true only when both parts are non-empty.
+        public static bool TrySplitAccountName(string accountName, out string domainName, out string userName)
+        {
+            domainName = string.Empty;
+            userName = accountName ?? string.Empty;
+            if (accountName.IsNullOrEmpty())
+                return false;
+            int separator = accountName.IndexOf(DomainSeparator);
+            if (separator <= 0 || separator == accountName.Length - 1)
+                return false;
+            domainName = accountName.Substring(0, separator);
+            userName = accountName.Substring(separator + 1);
+            return true;
+        }
+
         public SecurityIdentifier SID { get; private set; }
 
         public string Name
@@ -88,6 +111,10 @@
                     return;
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                // DomainName and UserName are derived from Name, so bindings on them must hear about
+                // the change as well.
+                RaisePropertyChanged(() => DomainName);
+                RaisePropertyChanged(() => UserName);
                 // Any assignment of a different value marks the name resolved, including an empty
                 // string.
                 IsNameResolved = true;
@@ -103,6 +130,30 @@
                     return;
                 _isNameResolved = value;
                 RaisePropertyChanged(() => IsNameResolved);
+            }
+        }
+
+        // Domain part of Name, e.g. "NT AUTHORITY" for "NT AUTHORITY\SYSTEM"; empty while the name
+        // is unresolved or when the name carries no domain.
+        public string DomainName
+        {
+            get
+            {
+                string domainName, userName;
+                TrySplitAccountName(Name, out domainName, out userName);
+                return domainName;
+            }
+        }
+
+        // Account part of Name, e.g. "SYSTEM" for "NT AUTHORITY\SYSTEM"; the whole of Name when
+        // there is no domain part, so it is never empty.
+        public string UserName
+        {
+            get
+            {
+                string domainName, userName;
+                TrySplitAccountName(Name, out domainName, out userName);
+                return userName;
             }
         }
 
